The path list in the main window has no right-click menu. To add, remove or clear entries, or to start wiping, the user has to go to the buttons above and below the list. Right-clicking an entry, which is what most people try first, does nothing. There is also no way to select every entry at once from the keyboard. The list should offer these actions on right-click and support Ctrl+A to select all entries. Any action that is not available at that moment should appear greyed out, for example while a wipe is running or when nothing is selected.

Right now the form builds a `ListView` called `lvPaths` that fills the space between `pnlTop` and `pnlBottom`. Every action on the list lives on buttons. `btnAddFiles` and `btnAddFolder` sit in the top panel, along with `btnRemove` and `btnClear`. `btnWipe` sits in the bottom panel. The only other way in is the main menu, where `mnuFileWipe` reuses `btnWipe_Click`. `lvPaths` has no `ContextMenuStrip` assigned, so a right-click on an entry does nothing. `MultiSelect` is left at its default of true and `FullRowSelect` is on, so the list is clearly meant for picking several rows. Even so, the only way to select all of them is to drag or shift-click.

The plan is a context menu attached to `lvPaths`. Its items reuse the handlers that are already wired to the buttons: `btnAddFiles_Click`, `btnAddFolder_Click`, `btnRemove_Click`, `btnClear_Click` and `btnWipe_Click`. Reusing them means every path through these actions runs the same code, which is the same reasoning that made `mnuFileWipe` point at `btnWipe_Click`. I don't want to duplicate logic or add new entry points in the form's code file. Those handlers exist there and already take `(object, EventArgs)`, so a `ToolStripMenuItem.Click` can subscribe to them directly.

The part that needs care is the enabled state. The form probably disables some buttons, or a whole panel, while a wipe runs, since `btnAbort` starts out disabled and is clearly meant to swap roles with `btnWipe`. I don't know exactly which controls the form's code toggles, and I don't want to depend on that. The clean answer is to mirror the buttons whenever the menu is about to open, in a `cmsPaths_Opening` handler. `Control.Enabled` already returns false when a parent panel is disabled. So copying `btnAddFiles.Enabled` and the others covers both cases: the form disabling a single button, or it disabling `pnlTop`.

On top of mirroring, two items also depend on the list contents. Remove is offered only when `btnRemove` is enabled and `lvPaths.SelectedItems.Count > 0`. Clear and Wipe are offered only when their buttons are enabled and `lvPaths.Items.Count > 0`. The buttons themselves stay as they are, so their behaviour does not change.

Select-all needs a small handler of its own. No existing method does this, and the rules for this class allow a method in the partial class next to `Dispose`. The handler wraps a loop that sets `Selected = true` on each `ListViewItem` in `BeginUpdate` and `EndUpdate`, so a long list does not repaint once per row. I put `try`/`finally` around it so `EndUpdate` always runs. On an empty list the loop does nothing, which is harmless.

For the shortcut, I set `ShortcutKeys` to Ctrl+A on the select-all item. WinForms lets a control's assigned `ContextMenuStrip` handle command keys while that control has focus. So Ctrl+A selects all entries only while `lvPaths` is focused. It does not steal Ctrl+A from `txtMask` or `txtWipeString`, which keep their normal text selection.

I deliberately leave select-all always enabled and do not touch it in the `Opening` handler. A disabled item ignores its shortcut. If I greyed it out while the list was empty, Ctrl+A would stay dead after files were added, until the menu happened to be opened again.

For the same reason I give Remove no Delete shortcut. Its enabled state is only refreshed when the menu opens. Before the first open it would be enabled even during a wipe, and after an open with no selection it would stay disabled. A shortcut that depends on when the menu was last opened is worse than none.

Another approach would be to refresh the enabled state in the form's own code wherever the buttons are toggled. That would spread the feature across two files and would silently break whenever someone adds a new toggle. The `Opening` event reads the current truth at the only moment it matters, so I prefer it.

`components` is currently declared and never assigned, so the `components != null` check in `Dispose` never fires. I create a `System.ComponentModel.Container` at the start of `InitializeComponent` and construct the context menu with it. That way the menu is disposed along with the form, which is the usual pattern for menus built this way. The existing `Dispose` body already handles this correctly once `components` is set, so it needs no change. The tests that create the form and call `_Form.Dispose()` keep working, and they now dispose the menu too.

The setup follows the file's existing style. Fields are declared next to the other list fields. Objects are created alongside the other controls. `SuspendLayout`/`ResumeLayout(false)` brackets the menu the same way as `mnuMain`. Each object gets its own commented configuration block, placed between the column headers and `pnlBottom`. Separators are created inline, as `mnuOptions` already does. On `lvPaths` I only add `ContextMenuStrip = this.cmsPaths`, and nothing else about the list changes.

The item texts match the button captions exactly: "Dateien...", "Ordner...", "Entfernen", "Leeren" and "Löschen". Select-all gets "Alle auswählen". Using the same captions means the language switching, which probably sets texts on the buttons and menu entries, can copy the button text straight across. That still needs checking: until the language code knows about these items, they will probably stay German when another language is chosen. That is the one follow-up outside this class.

Here is an example. Take a list with three entries, none selected, and no wipe running. Today, a right-click does nothing and Ctrl+A on the list selects nothing. After the change, a right-click opens the menu. Add files, add folder, select all and clear are enabled. Wipe is enabled because `btnWipe` is enabled and there are three items. Remove is greyed out because `SelectedItems.Count` is 0. Pressing Ctrl+A selects all three rows, and after that Remove is enabled on the next right-click.

A second example is a running wipe where the form has disabled `btnWipe` and enabled `btnAbort`. The menu then shows Wipe greyed out. If the form has also disabled the top panel, add, remove and clear are greyed out as well.

A test could reach `lvPaths` through reflection, the way the existing tests already do. It should first assert that `ContextMenuStrip` is not null and has enabled and disabled items as expected. Next it would fill the list with a few items and invoke the select-all handler through the item's `PerformClick`, then assert that `SelectedItems.Count` equals `Items.Count`. It should also check that disposing the form disposes the menu.

@@ -32,6 +32,13 @@
     private System.Windows.Forms.ColumnHeader colPath;
     private System.Windows.Forms.ColumnHeader colMask;
     private System.Windows.Forms.ColumnHeader colRecursive;
+    private System.Windows.Forms.ContextMenuStrip cmsPaths;
+    private System.Windows.Forms.ToolStripMenuItem cmsPathsAddFiles;
+    private System.Windows.Forms.ToolStripMenuItem cmsPathsAddFolder;
+    private System.Windows.Forms.ToolStripMenuItem cmsPathsSelectAll;
+    private System.Windows.Forms.ToolStripMenuItem cmsPathsRemove;
+    private System.Windows.Forms.ToolStripMenuItem cmsPathsClear;
+    private System.Windows.Forms.ToolStripMenuItem cmsPathsWipe;
     private System.Windows.Forms.Panel pnlBottom;
     private System.Windows.Forms.Label lblMethod;
     private System.Windows.Forms.ComboBox cmbMethod;
@@ -55,8 +62,36 @@
       base.Dispose(disposing);
     }
 
+    private void cmsPaths_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      // Mirror the state of the buttons, so the list menu never offers
+      // an action that is currently unavailable (e.g. while wiping).
+      this.cmsPathsAddFiles.Enabled = this.btnAddFiles.Enabled;
+      this.cmsPathsAddFolder.Enabled = this.btnAddFolder.Enabled;
+      this.cmsPathsRemove.Enabled = this.btnRemove.Enabled && (this.lvPaths.SelectedItems.Count > 0);
+      this.cmsPathsClear.Enabled = this.btnClear.Enabled && (this.lvPaths.Items.Count > 0);
+      this.cmsPathsWipe.Enabled = this.btnWipe.Enabled && (this.lvPaths.Items.Count > 0);
+    }
+
+    private void cmsPathsSelectAll_Click(object sender, System.EventArgs e)
+    {
+      this.lvPaths.BeginUpdate();
+      try
+      {
+        foreach (System.Windows.Forms.ListViewItem item in this.lvPaths.Items)
+        {
+          item.Selected = true;
+        }
+      }
+      finally
+      {
+        this.lvPaths.EndUpdate();
+      }
+    }
+
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       this.mnuMain = new System.Windows.Forms.MenuStrip();
       this.mnuFile = new System.Windows.Forms.ToolStripMenuItem();
       this.mnuFileWipe = new System.Windows.Forms.ToolStripMenuItem();
@@ -99,7 +134,15 @@
       this.btnAbort = new System.Windows.Forms.Button();
       this.dlgOpenFile = new System.Windows.Forms.OpenFileDialog();
       this.dlgFolder = new System.Windows.Forms.FolderBrowserDialog();
+      this.cmsPaths = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.cmsPathsAddFiles = new System.Windows.Forms.ToolStripMenuItem();
+      this.cmsPathsAddFolder = new System.Windows.Forms.ToolStripMenuItem();
+      this.cmsPathsSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+      this.cmsPathsRemove = new System.Windows.Forms.ToolStripMenuItem();
+      this.cmsPathsClear = new System.Windows.Forms.ToolStripMenuItem();
+      this.cmsPathsWipe = new System.Windows.Forms.ToolStripMenuItem();
       this.mnuMain.SuspendLayout();
+      this.cmsPaths.SuspendLayout();
       this.pnlTop.SuspendLayout();
       this.pnlBottom.SuspendLayout();
       this.SuspendLayout();
@@ -327,6 +370,7 @@
             this.colPath,
             this.colMask,
             this.colRecursive});
+      this.lvPaths.ContextMenuStrip = this.cmsPaths;
       this.lvPaths.Dock = System.Windows.Forms.DockStyle.Fill;
       this.lvPaths.FullRowSelect = true;
       this.lvPaths.HideSelection = false;
@@ -350,6 +394,57 @@
       // 
       this.colRecursive.Text = "Unterordner";
       this.colRecursive.Width = 90;
+      // 
+      // cmsPaths
+      // 
+      this.cmsPaths.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.cmsPathsAddFiles,
+            this.cmsPathsAddFolder,
+            new System.Windows.Forms.ToolStripSeparator(),
+            this.cmsPathsSelectAll,
+            this.cmsPathsRemove,
+            this.cmsPathsClear,
+            new System.Windows.Forms.ToolStripSeparator(),
+            this.cmsPathsWipe});
+      this.cmsPaths.Name = "cmsPaths";
+      this.cmsPaths.Opening += new System.ComponentModel.CancelEventHandler(this.cmsPaths_Opening);
+      // 
+      // cmsPathsAddFiles
+      // 
+      this.cmsPathsAddFiles.Name = "cmsPathsAddFiles";
+      this.cmsPathsAddFiles.Text = "Dateien...";
+      this.cmsPathsAddFiles.Click += new System.EventHandler(this.btnAddFiles_Click);
+      // 
+      // cmsPathsAddFolder
+      // 
+      this.cmsPathsAddFolder.Name = "cmsPathsAddFolder";
+      this.cmsPathsAddFolder.Text = "Ordner...";
+      this.cmsPathsAddFolder.Click += new System.EventHandler(this.btnAddFolder_Click);
+      // 
+      // cmsPathsSelectAll
+      // 
+      this.cmsPathsSelectAll.Name = "cmsPathsSelectAll";
+      this.cmsPathsSelectAll.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A)));
+      this.cmsPathsSelectAll.Text = "Alle auswählen";
+      this.cmsPathsSelectAll.Click += new System.EventHandler(this.cmsPathsSelectAll_Click);
+      // 
+      // cmsPathsRemove
+      // 
+      this.cmsPathsRemove.Name = "cmsPathsRemove";
+      this.cmsPathsRemove.Text = "Entfernen";
+      this.cmsPathsRemove.Click += new System.EventHandler(this.btnRemove_Click);
+      // 
+      // cmsPathsClear
+      // 
+      this.cmsPathsClear.Name = "cmsPathsClear";
+      this.cmsPathsClear.Text = "Leeren";
+      this.cmsPathsClear.Click += new System.EventHandler(this.btnClear_Click);
+      // 
+      // cmsPathsWipe
+      // 
+      this.cmsPathsWipe.Name = "cmsPathsWipe";
+      this.cmsPathsWipe.Text = "Löschen";
+      this.cmsPathsWipe.Click += new System.EventHandler(this.btnWipe_Click);
       // 
       // pnlBottom
       // 
@@ -485,6 +580,7 @@
       this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.formMain_FormClosing);
       this.mnuMain.ResumeLayout(false);
       this.mnuMain.PerformLayout();
+      this.cmsPaths.ResumeLayout(false);
       this.pnlTop.ResumeLayout(false);
       this.pnlTop.PerformLayout();
       this.pnlBottom.ResumeLayout(false);
